The select button on the polishing panel picks every material in the list, including the green-or-better ones that the panel asks about a second time before using up. A player who wants to feed in only cheap materials must click each one or deselect the good ones afterwards. Please add a panel setting in the inspector, off by default, that makes the button leave those valuable materials alone while still allowing them to be clicked by hand. If everything listed is valuable, tell the player to select materials rather than doing nothing. The second question must keep its present rule.

ClickAllMaterial runs over m_pAllMaterial and calls AutoClick on every widget, with no look at what the widget stands for. The panel does have an opinion on which materials are worth keeping: confirmPolish goes through the keys of m_Materials and shows TextAskPolished as soon as one of them is not item 20016 and has quality EIS_Green or higher. So the quick button gathers exactly the things the panel then warns about, and the player's only help is a question that arrives after the selection is made.

The need is for the quick button to be able to apply the same judgement earlier. I want one rule, not two that look alike. If the button skipped by one test and the question used another, a player could let the button choose and still be asked about a valuable item, or lose one without being asked. So I move the condition out of confirmPolish into a small predicate, IsValuableMaterial, and both places call it.

The predicate keeps the meaning of the present condition part by part. A null object gives false, an object whose QueryItem is null gives false, item 20016 gives false at any quality, and anything else gives true from EIS_Green upwards. The comparison stays at greater-or-equal, so green itself counts. In confirmPolish the loop, the message box and the return stay as they are, which means the second question appears for the same selections as before.

The button works on widgets, while the rule works on material objects. IcPolishedItem keeps its object in a field, m_object, which it passes to ChangeMaterial, but that field is probably private, and opening it up would widen the change to another class. UpdateMaterial already has items[i] in hand at the moment it adds the widget, so I record the object there in a second list, m_pAllMaterialObj, at the same index.

Parallel lists are only safe if they move together. The object is added inside the same null check as the widget, directly after it, so a template without an IcPolishedItem component adds to neither list and the indexes cannot drift. ClearMaterial empties m_pAllMaterial, and it now empties the object list on the next line. A dictionary from widget to object would also work, but it brings a lookup where an index is enough, and the button would still need the ordered list to walk.

Whether to skip is a choice for whoever sets up the panel, so I make it a serialized bool, m_bAutoSkipValuable, initialised to false. A panel that never touches the setting goes on auto-clicking every widget in list order. The alternative is to change the button outright for everyone, but some players probably rely on it to empty the backpack in one go, and taking that away without a switch is a bigger decision than this task calls for. Clicking a single material does not pass through ClickAllMaterial, so valuable items can still be chosen by hand with the setting on.

Take a list of three materials: item 20016 at green quality, item 30001 below green, and item 30002 at green. Under the present lines all three get AutoClick, and if all three end up selected, confirmPolish asks its question because of 30002. With the setting on, 20016 and 30001 get AutoClick and 30002 is passed over, so the skipped count is 1 out of 3 and no message appears. A selection of just those two then passes confirmPolish without the question. With the setting off, the result is the same three clicks as today.

Now take a list holding only item 30002. Today it is auto-clicked. With the setting on it is skipped, and without further care the button would appear dead. That is why the loop counts what it skips and, when the count is above zero and equals the number of widgets, pushes the text under TextPleaseSelectMat. The above-zero part matters for an empty list: zero skipped equals zero widgets, and the button should stay silent there as it does now. I use that key because a request to select materials is what the player needs to read at that point.

One thing to check is that AutoClick does not rebuild the material list while the loop is running. It probably ends in ChangeMaterial, which changes the selection and not the widgets. The present loop already depends on this, since it indexes m_pAllMaterial the same way, so the second list adds no new demand.

A test should pin the predicate at its edges: null, item 20016 at green, another item just below green, and another item exactly at green, where only the last is true. For the button it should cover the setting off, a mixed list with it on, an all-valuable list that selects nothing and pushes one message, and an empty list that pushes none. It is also worth rebuilding the list twice and checking that both lists have the same length, since a stale object list would skip the wrong widgets.

@@ -43,9 +43,16 @@
 
     /// <summary>
     /// Filled by UpdateMaterial with one widget per backpack material and emptied by ClearMaterial.
-    /// ClickAllMaterial walks it to auto-select every material.
+    /// ClickAllMaterial walks it to auto-select the materials, leaving out the valuable ones when
+    /// m_bAutoSkipValuable is set.
     /// </summary>
     private List<IcPolishedItem> m_pAllMaterial = new List<IcPolishedItem>();         //列表内所有材料
+
+    /// <summary>
+    /// Holds the material object behind each widget in m_pAllMaterial, at the same index. The two
+    /// lists are always filled and emptied together.
+    /// </summary>
+    private List<CIsObject> m_pAllMaterialObj = new List<CIsObject>();
 
     private GameObject m_effect;            // 洗练成功特效
 
@@ -83,6 +90,13 @@
 
     [SerializeField]
     private GameObject m_templateItem; // 材料模板
+
+    /// <summary>
+    /// When set, the select button leaves valuable materials unselected, so the player has to click
+    /// those by hand. Off by default, which auto-selects every material.
+    /// </summary>
+    [SerializeField]
+    private bool m_bAutoSkipValuable = false;
 
     [SerializeField]
     private UISlider m_slider; // 滑动进度条
@@ -250,11 +264,8 @@
         // confirmation; if none qualifies, the request is sent directly.
         foreach (CIsObject o in m_Materials.Keys)
         {
-            // A second confirmation is only asked for when a material other than item 20016 has
-            // green quality or higher.
-            if (o != null && o.QueryItem() != null
-                && o.QueryItem().m_iItemID != 20016
-                && o.QueryItem().m_eQLvl >= EIsQuality.EIS_Green)
+            // A second confirmation is only asked for when a valuable material is selected.
+            if (IsValuableMaterial(o))
             {
                 IcMessageBox.ShowMessage(Language.Get("TextAskPolished"), SendPolishedItems);
                 return;
@@ -511,6 +522,7 @@
             if (null != temp)
             {
                 m_pAllMaterial.Add(temp);
+                m_pAllMaterialObj.Add(items[i]);
                 temp.UpdateInfo(items[i], this);
                 // Only the first, best-ranked material widget gets the function guide marker.
                 if (0 == i)
@@ -552,10 +564,40 @@
             IcMessageQueue.PushMessage(Language.Get("TextPolishedNum"));
             return;
         }
+        int skipCount = 0;
         for (int i = 0; i < m_pAllMaterial.Count; i++)
         {
+            // Skipped materials can still be selected by clicking them one by one.
+            if (m_bAutoSkipValuable && IsValuableMaterial(m_pAllMaterialObj[i]))
+            {
+                ++skipCount;
+                continue;
+            }
             m_pAllMaterial[i].AutoClick();
         }
+
+        // When every listed material was skipped, the player is told to choose by hand, so the
+        // button does not seem dead. An empty list stays silent.
+        if (skipCount > 0 && skipCount == m_pAllMaterial.Count)
+        {
+            IcMessageQueue.PushMessage(Language.Get("TextPleaseSelectMat"));
+        }
+    }
+
+    /// <summary>
+    /// A material is valuable when it has green quality or higher and is not item 20016. The second
+    /// confirmation and the select button share this rule.
+    /// </summary>
+    private static bool IsValuableMaterial(CIsObject pObject)
+    {
+        if (pObject == null)
+        {
+            return false;
+        }
+        CIsItem cItem = pObject.QueryItem();
+        return cItem != null
+            && cItem.m_iItemID != 20016
+            && cItem.m_eQLvl >= EIsQuality.EIS_Green;
     }
 
     /// <summary>
@@ -613,6 +655,7 @@
         m_polishedExp.text = string.Empty;
         m_Materials.Clear();
         m_pAllMaterial.Clear();
+        m_pAllMaterialObj.Clear();
         ShowSelect(true);
     }
 
